Setting ItemID on UcKamokuInput2, or picking an account in the search dialog, does not always select that account. The control looks the account up again by its code, so a loaded row outside subSegId or kamokuSeisituFilter can end with its name on screen while ItemID is 0. When two rows share a code, the first one replaces the pick. A screen could then save the wrong account or none. The requested account should stay selected, and ValueChanged should carry its ItemID and HojyoFlg. Typed codes should resolve as today, and ValueChanged should still fire only when the code text changes.

The ItemID setter knows exactly which row it wants, but it passes only part of that knowledge on. It finds the loaded row by ItemID and writes that row's 入力ID into gcTextBoxID. If the text changes, TextChanged runs updateName, which sets _ItemID to 0 and searches again with an expression built from SegID, 入力ID and _kamokuSeisituFilter. The ItemID that started all this plays no part in that second search. The setter then writes 科目表示用 into gcTxtName whatever the search found, so the name can look right while the ID is wrong.

Suppose subSegId is 3, the code box is empty, and the loaded table holds a row with ItemID 40, SegID 1 and 入力ID 1110. Today, assigning 40 stores 40 and writes "1110". The filter "SegID = 3 AND 入力ID = 1110" does not match that row, so if nothing else matches, _ItemID ends at 0 and the name of account 40 is displayed over it. If the box already contains "1110", the text does not change, no second search runs, and ItemID stays 40. The result therefore depends on what the box held before, which cannot be intended.

formSearch_IDSelected has the same weakness in another form. It stores e.ItemID, writes e.ID and then always calls updateName, which takes matchedRows[0]. If ItemIDs 51 and 52 both have SegID 3 and code 2200, with 51 first in the Select result, picking 52 leaves 51 selected along with its name. SearchSelected is then raised as if the pick had been applied.

Restoring _ItemID after the text assignment would be the smallest remedy, but it comes too late. ValueChanged is raised from inside that assignment, so listeners would already have received the wrong ItemID and the wrong HojyoFlg. UcKamokuHojyo both assigns ItemID on its inner control and subscribes to its ValueChanged, so the value has to be right at the moment of the event. Dropping the segment condition from the search is no better, because typed codes depend on it.

I therefore let the requested ItemID travel to updateName in a nullable field, _specifiedItemID, set by a small helper, showItem, that both paths use. updateName copies the field and clears it before doing anything else, so the request applies to one lookup only. If a ValueChanged handler assigns another code or ItemID, that nested change is not resolved with the old request. When the text is unchanged and no TextChanged occurs, the field still has a value after the assignment, and showItem calls updateName itself. That check also prevents a second lookup by code from undoing the pick after the event.

Inside updateName, the Select by code still runs first. When an ItemID was specified, I keep only the rows with that ItemID, taking them from the Select result first and from the whole loaded table after that. This order matters if the same ItemID is loaded for several segments, because the row belonging to subSegId should then supply the name. With this, assigning 40 in the first example gives ItemID 40 whether or not the box was empty, and picking 52 gives 52. Typing 2200 by hand specifies nothing, so it still resolves to 51.

Some behaviour should stay as it is. A row with a null 入力ID still skips the code box and only updates the name. Assigning an ItemID whose code is already in the box still raises no ValueChanged. The same goes for picking 52 while 51 is shown: the text remains "2200", so ValueChanged is silent and only SearchSelected announces the pick. A screen that listens only to ValueChanged would miss that switch, and whether any screen does so still has to be checked.

A test should load rows directly into the table and assign an ItemID outside subSegId, once with an empty box and once with its code already present, expecting the same ItemID both times. It should also check the ItemID carried by ValueChanged. For two rows sharing a code, it should pin down that a pick of the second row holds and that retyping the code afterwards returns to the first.

@@ -3,7 +3,8 @@
  * matching display name shown beside it. fill() loads candidate rows into
  * dsKamoku.usp_KamokuInputSelect, picking a table-adapter query from year, itemsKamokuFirstChar,
  * ABKaikei and SegType. Each change of the code box runs updateName, which resolves the row by
- * subSegId and code, stores its ItemID and raises ValueChanged. The symbol button or the Space key
+ * subSegId and code, or by ItemID when the setter or a search pick specified one, stores its
+ * ItemID and raises ValueChanged. The symbol button or the Space key
  * opens a search dialog over the same loaded table, and a pick is kept only if that table holds
  * it. Set year and IsFill before SegType or ABKaikei, because those setters call fill and fill
  * does nothing while year is 0.
@@ -42,6 +43,12 @@
         private int _ItemID;
 
         /// <summary>
+        /// ItemID requested by the ItemID setter or a search pick; updateName takes it once and
+        /// clears it. Null while the code alone decides the row.
+        /// </summary>
+        private int? _specifiedItemID;
+
+        /// <summary>
         /// 更新時の抽出条件をビューのフィルタで行いたい時の条件設定
         /// </summary>
         private string _kamokuSeisituFilter = string.Empty;
@@ -148,11 +155,10 @@
                     // A row with a null 入力ID leaves the code box as it was.
                     if (!uSP_MHKamokuKaikeiRow.Is入力IDNull())
                     {
-                        // If the text changes, TextChanged runs updateName, which resets _ItemID
-                        // and looks the code up again under subSegId and kamokuSeisituFilter, so
-                        // ItemID can end differently from the value set; ValueChanged is also
-                        // raised.
-                        this.gcTextBoxID.Text = uSP_MHKamokuKaikeiRow.入力ID.ToString();
+                        // The ItemID goes along with the code, so the value set is kept even when
+                        // the row lies outside subSegId or kamokuSeisituFilter. ValueChanged is
+                        // raised only if the text changes.
+                        this.showItem(value, uSP_MHKamokuKaikeiRow.入力ID.ToString());
                     }
                     // Written after the code, so it replaces any "ERR" that updateName wrote
                     // during the TextChanged above.
@@ -304,10 +310,29 @@
         }
 
         /// <summary>
+        /// Writes the code of a row chosen by ItemID, keeping that ItemID selected.
+        /// </summary>
+        private void showItem(int itemID, string code)
+        {
+            this._specifiedItemID = itemID;
+            // If the text changes, TextChanged runs updateName, which takes _specifiedItemID
+            // before ValueChanged is raised.
+            this.gcTextBoxID.Text = code;
+            // An unchanged text fires no TextChanged, so the request is still waiting here.
+            if (this._specifiedItemID.HasValue)
+            {
+                this.updateName();
+            }
+        }
+
+        /// <summary>
         /// 名称更新
         /// </summary>
         private void updateName()
         {
+            // Cleared at once, so the request never affects a later code change.
+            int? specifiedItemID = this._specifiedItemID;
+            this._specifiedItemID = null;
             // Resetting first means a failed lookup leaves ItemID 0 and the name empty.
             this._ItemID = 0;
             this.gcTxtName.Text = string.Empty;
@@ -316,8 +341,8 @@
                 // With subSegId 3 and code "1110", the expression below becomes "SegID = 3 AND
                 // 入力ID = 1110".
                 int id = Nz.Replace(this.gcTextBoxID.Text, 0).ToInt32();
-                // The DataTable.Select expression decides the match, including
-                // _kamokuSeisituFilter, and the first row it returns supplies the ID and name.
+                // Without a specified ItemID, the DataTable.Select expression decides the match,
+                // including _kamokuSeisituFilter, and its first row supplies the ID and name.
                 string filterExpression = $"SegID = {this.subSegId} AND 入力ID = {id}";
                 if (!string.IsNullOrEmpty(this._kamokuSeisituFilter))
                 {
@@ -327,6 +352,14 @@
                 // Select runs against the loaded rows only, so a code that the current fill query
                 // did not return is not found.
                 System.Data.DataRow[] matchedRows = this.dsKamoku.usp_KamokuInputSelect.Select(filterExpression);
+                if (specifiedItemID.HasValue)
+                {
+                    // Rows matching the expression come first, then any loaded row with the ItemID.
+                    matchedRows = matchedRows
+                        .Concat(this.dsKamoku.usp_KamokuInputSelect.Rows.Cast<System.Data.DataRow>())
+                        .Where((System.Data.DataRow x) => ((WELSAVO.KouekiZaimu6.Data.DsKamoku.usp_KamokuInputSelectRow)x).ItemID == specifiedItemID.Value)
+                        .ToArray();
+                }
                 if (matchedRows.Any<System.Data.DataRow>())
                 {
                     // With several matches, only the first is used.
@@ -503,12 +536,8 @@
             // A pick whose ItemID is not among the loaded rows is silently ignored.
             if (this.dsKamoku.usp_KamokuInputSelect.Where((WELSAVO.KouekiZaimu6.Data.DsKamoku.usp_KamokuInputSelectRow x) => x.ItemID == e.ItemID).Any<WELSAVO.KouekiZaimu6.Data.DsKamoku.usp_KamokuInputSelectRow>())
             {
-                this._ItemID = e.ItemID;
-                // If the code differs, TextChanged already runs updateName; the explicit call
-                // below covers an unchanged code, where TextChanged does not fire. Either way
-                // updateName recomputes _ItemID from SegID and 入力ID, replacing e.ItemID.
-                this.gcTextBoxID.Text = e.ID;
-                this.updateName();
+                // The picked ItemID is kept even when another row has the same code.
+                this.showItem(e.ItemID, e.ID);
                 if (this.SearchSelected != null)
                 {
                     this.SearchSelected(this, System.EventArgs.Empty);
